When a test queues answers for dialogs it expects, any answers still waiting at the end are dropped without a word. If the program never opens a dialog the test counted on, such as a confirmation that a regression removed, the test still passes. Tests should be able to say that every queued answer must have been used, and fail with a message naming the answers left over. Tests should also be able to ask, partway through, whether a set of answers has been used up. Tests that leave answers unused on purpose must keep passing.

Today `Answer` starts a timer that hands each queued answer to the next modal window that appears. It also keeps a counter `next` that only that timer's tick handler can see. `Done` stops every timer in `answering`, clears the list, closes the form and asserts that the watchdog's `unexpected` list is empty. That check covers one direction only: a dialog nobody expected. The opposite case, an answer no dialog ever took, leaves nothing behind. Once `Done` stops the timer, the remaining answers are lost. The summary on `Done` even says it "drops the answers left", so this is by design, but the design makes a missing dialog invisible.

A concrete case shows the gap. A test calls `Answer("Yes", "No")`, expecting a save prompt and then a second confirmation. If the program only shows the first, the timer clicks "Yes" and `next` becomes 1. The second dialog never comes, and `Done` stops the timer. The test passes even though the behaviour it meant to check is gone. With the new option, `Done(f, true)` collects what is left, one entry reading "button No", and `Assert.Empty` fails with that entry in its message.

Making `Done` always strict would be the simplest fix, but it would change the result for every existing test. Some tests probably queue an answer for a dialog that only shows on some paths, and the summary promises that leftovers are dropped. So I add an optional `allAnswered` parameter that defaults to false. `Done(f)` compiles and behaves exactly as before, and a test opts in when it means every answer to count.

To know what is left, each timer needs its answers and its position. The counter `next` is a local captured by the tick delegate. Turning the whole answering machinery into a class would touch the watchdog and `Done` more than needed. Instead I keep a dictionary `left` from each timer to a small function, registered in `Answer` next to `answering.Add(timer)`. The function returns `answers.Skip(next).ToArray()`. Because it captures the same `next` the tick handler increments, it always reflects the current state and needs no extra bookkeeping in the handler. `answering` stays a list of timers, so the watchdog's `answering.Any(a => a.Enabled)` keeps working unchanged.

For the failure message, an answer is either a button text or an `Action<Form>`. The delegate's method name would be a compiler-generated lambda name and tells the reader nothing. So a small `Describe` helper writes "button " plus the text for strings and "action on the window" for delegates. This is enough to tell which step of a sequence was never reached, because the entries come out in the order they were queued.

For the mid-test question I add `Answered(Timer)`, which returns true when nothing is left for that timer. A test can check it right after triggering an action, which pins the failure closer to its cause than the end-of-test check in `Done`. It reads `left[timer]` directly. After `Done` has cleared the dictionary, asking about an old timer throws `KeyNotFoundException` instead of returning a misleading true. The summary says it is meant for use before `Done`.

Ordering inside `Done` matters. The leftovers must be read while stopping each timer, before `answering` and `left` are cleared. The asserts must still come after `f.Close()` and `f.Dispose()`, so that a failing test does not leave a window open for the next one. I keep `Assert.Empty(unexpected)` first and add `Assert.Empty(unanswered)` after it. An unexpected dialog is usually the root cause when an answer is left over, because the watchdog closed the dialog the answer was meant for, so that message should win. `left.Clear()` sits next to `answering.Clear()` so no timer from a previous test lingers in the dictionary.

There are a few edge cases. An answer timer that ran to the end has already stopped itself, and its function returns an empty array, so it adds nothing. Several `Answer` timers in one test are each checked, and their leftovers are concatenated in the order the timers were created. With `allAnswered` false, the dictionary is only cleared, never read, so nothing changes for existing tests.

Comments need mending as well. The summary of `Done` now describes the option. The summary of `Answer` says that answers still waiting at the end fail the test only when asked. The new field carries a comment saying what it holds.

A test of the helpers themselves should pin down a few things. `Done(f, true)` passes when every answer was taken. It fails and names "button No" when the second of two answers is never used. `Done(f)` still passes in that same situation. `Answered` goes from false to true once the last dialog has been answered.

@@ -40,6 +40,9 @@
 
         private static System.Collections.Generic.List<Timer> answering = new System.Collections.Generic.List<Timer>();
 
+        // for each timer of Answer, the answers that no dialog has taken yet
+        private static System.Collections.Generic.Dictionary<Timer, Func<object[]>> left = new System.Collections.Generic.Dictionary<Timer, Func<object[]>>();
+
         /// <summary>
         /// The main window as the program builds it, shown.
         /// </summary>
@@ -74,18 +77,26 @@
         }
 
         /// <summary>
-        /// Closes the window without the save prompt and drops the answers left.
-        /// </summary>
-        internal static void Done(mainForm f)
-        {
+        /// Closes the window without the save prompt and drops the answers left. With allAnswered,
+        /// the test fails instead if an answer was never taken, as when an expected dialog did not show up.
+        /// </summary>
+        internal static void Done(mainForm f, bool allAnswered = false)
+        {
+            System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
             foreach (Timer t in answering)
+            {
                 t.Stop();
+                if (allAnswered)
+                    unanswered.AddRange(left[t]().Select(Describe));
+            }
             answering.Clear();
+            left.Clear();
             watchdog.Stop();
             Set(f, "projectModified", false);
             f.Close();
             f.Dispose();
             Assert.Empty(unexpected);
+            Assert.Empty(unanswered);
         }
 
         /// <summary>
@@ -128,7 +139,8 @@
         /// <summary>
         /// Answers the dialogs the program opens, in turn, as a user would: each answer is given
         /// to the next modal window that shows up. A string clicks the button of that text; a
-        /// delegate acts on the window itself.
+        /// delegate acts on the window itself. Answers still waiting at the end fail the test only
+        /// when Done is asked to check them.
         /// </summary>
         internal static Timer Answer(params object[] answers)
         {
@@ -152,6 +164,7 @@
             };
             timer.Start();
             answering.Add(timer);
+            left[timer] = () => answers.Skip(next).ToArray();
             return timer;
         }
 
@@ -165,6 +178,21 @@
                 texts.Add(Get<string>(d, "msgbox_text"));
                 Controls(d).OfType<Button>().First(b => b.Text == button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Whether every answer given to Answer for this timer has been taken by a dialog; for use
+        /// before Done.
+        /// </summary>
+        internal static bool Answered(Timer timer)
+        {
+            return left[timer]().Length == 0;
+        }
+
+        // how an answer reads in a failure: the text of its button, or that it acts on the window
+        private static string Describe(object answer)
+        {
+            return answer is string ? "button " + (string)answer : "action on the window";
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> Controls(Control c)
